Resetting an object to its starting state can put the wrong rendering mode and colour on its materials. If a child renderer has been added, removed or reordered under the object since its state was captured, every renderer after that point is given a neighbour's values or is not restored at all. A step reset then leaves parts of the model visibly wrong. Each renderer that was present at capture should get back its own modes and colours, whatever has changed around it. A renderer that was not there at capture should keep its current look.

The snapshot stores its material state in two flat lists, m_startColor and m_materials, filled as the renderers are walked and their materials read. On reset the same kind of walk runs again, with index and colorIndex declared once before the renderer loop and counting across every renderer. Nothing records which renderer a value came from. The comment on the fields admits this: restoring depends on the hierarchy yielding the same order as at capture.

That assumption is weak in an editor, where children can probably be added or moved between capture and reset. The bounds checks only stop a read past the end of the lists. They do not notice that a value belongs to somebody else, so the claim that extra materials keep their current state holds only when the extras happen to come last in the walk.

Take an object with child A, one red material at _Mode 0, and child B, one blue material at _Mode 3. The lists hold red, blue and 0, 3. If a renderer C with one green material that has _Mode is then placed between them, the present reset gives red to A, gives blue and mode 3 to C, and reaches B with colorIndex at 2, where the check fails and B stays as the animation left it. With state kept per renderer, A gets red and 0, C has nothing recorded and stays green, and B gets blue and 3.

Removal goes wrong in the other direction. If A is taken out from under the object, B becomes the first renderer met, and today it receives red and mode 0. Looked up by its own key, it gets blue and mode 3. A change inside one renderer also leaks at present: if A gains a second material that has _Mode, that material consumes B's recorded mode. When the indices restart for each renderer, the surplus on A runs past A's own list and B is unaffected.

So I key both collections by Renderer and keep a small list per renderer in material order. I considered keeping the flat lists and comparing the renderer count before restoring, but that would only detect some of the mismatches, would miss a pure reorder, and would leave nothing to restore from once it fired. Keying by Material is tempting too, but anything that replaces a renderer's materials would break the link, whereas the renderer component is the steadier identity. Reading ren.materials can also hand out instances, which makes materials a poor key.

Modes and colours still have to be indexed separately within a renderer. A material without _Mode records only a colour, and an outline material records no colour but does record a mode if it has that property. Merging them into one entry per slot would mean deciding what an outline material appended after capture does to the slots, and two counters already answer that. The bounds checks stay as well, since a single renderer can still gain materials; their comment has to speak of the renderer rather than the hierarchy.

For a renderer with no entry I use empty lists, so both checks fail at once and its materials are left alone, with no separate branch around the material loop. One consequence is worth knowing: if a renderer component is destroyed and an equivalent one is created in its place, it counts as new and is not restored, where the old order-based walk might have matched it by luck. I accept that, because the same luck is what misassigns values elsewhere. For a hierarchy that has not changed, each material gets the value it gets today. The animation manager resets through ResetObjectsWithInitInfo, and that call needs no change.

A test should capture an object with two differently coloured children, alter both, insert a third as a sibling between them, reset, and check all three colours and modes. A second case should detach the first child and check that the other gets its own values back. A third should append a material to the first child and confirm that the second child's mode is still restored.

@@ -26,11 +26,11 @@
     private Quaternion _localRotation = Quaternion.identity;
 
     /// <summary>
-    /// Flat lists filled in renderer-then-material traversal order; restoring depends on the
-    /// hierarchy yielding the same order as it did at capture.
-    /// </summary>
-    private List<Color> m_startColor = new List<Color>();
-    private List<float> m_materials = new List<float>();
+    /// Starting colours and modes kept per renderer, so restoring does not depend on the order of
+    /// the hierarchy; each list follows the material order of its own renderer.
+    /// </summary>
+    private Dictionary<Renderer, List<Color>> m_startColor = new Dictionary<Renderer, List<Color>>();
+    private Dictionary<Renderer, List<float>> m_materials = new Dictionary<Renderer, List<float>>();
 
     public InitInfosObject(GameObject gameObject)
     {
@@ -43,28 +43,32 @@
 
     void InitColorAndMat()
     {
-        m_startColor = new List<Color>();
-        m_materials = new List<float>();
+        m_startColor = new Dictionary<Renderer, List<Color>>();
+        m_materials = new Dictionary<Renderer, List<float>>();
         var renderers = GetRendererObjectAndChilden();
 
         if (renderers != null && renderers.Count > 0)
         {
             foreach(Renderer ren in renderers)
             { 
-                // Line renderers are skipped both here and on reset, which keeps the two
-                // traversals aligned.
+                // Line renderers are skipped both here and on reset.
                 if (ren.GetType() == typeof(LineRenderer))
                     continue;
+
+                var modes = new List<float>();
+                var colors = new List<Color>();
                 foreach (Material mat in ren.materials)
                 {
                     // Modes and colours are recorded independently: a material without _Mode still
                     // adds a colour, and outline materials add a mode but no colour, which is why
                     // the reset keeps two separate indices.
                     if(mat.HasProperty("_Mode"))
-                        m_materials.Add(mat.GetFloat("_Mode"));
+                        modes.Add(mat.GetFloat("_Mode"));
                     if (!mat.name.Contains("OutlineFill") && !mat.name.Contains("OutlineMask"))
-                        m_startColor.Add(mat.color);
-                }
+                        colors.Add(mat.color);
+                }
+                m_materials[ren] = modes;
+                m_startColor[ren] = colors;
             }
         }
     }
@@ -83,28 +87,32 @@
 
         if (renderers != null && renderers.Count > 0)
         {
-            int index = 0;
-            int colorIndex = 0;
             foreach (Renderer ren in renderers)
             {
                 if(ren.GetType() != typeof(LineRenderer))
                 {
+                    // A renderer added since capture has no entry; with empty lists its materials
+                    // keep their current state.
+                    var modes = m_materials.ContainsKey(ren) ? m_materials[ren] : new List<float>();
+                    var colors = m_startColor.ContainsKey(ren) ? m_startColor[ren] : new List<Color>();
+                    int index = 0;
+                    int colorIndex = 0;
                     foreach (Material mat in ren.materials)
                     {
                         if (mat.HasProperty("_Mode"))
                         {
-                            // The bounds checks stop a hierarchy that gained materials since
-                            // capture from reading past the lists, and extra materials keep their
+                            // The bounds checks stop a renderer that gained materials since
+                            // capture from reading past its lists, and extra materials keep their
                             // current state; the mode is only rewritten when it differs from the
                             // recorded one.
-                            if (m_materials.Count > index && mat.GetFloat("_Mode") != m_materials[index])
-                                Utils.SetRenderMode(mat, (int)m_materials[index]);
+                            if (modes.Count > index && mat.GetFloat("_Mode") != modes[index])
+                                Utils.SetRenderMode(mat, (int)modes[index]);
                             index++;
                         }
                         if (!mat.name.Contains("OutlineFill") && !mat.name.Contains("OutlineMask"))
                         {
-                            if (m_startColor.Count > colorIndex)
-                                mat.color = m_startColor[colorIndex];
+                            if (colors.Count > colorIndex)
+                                mat.color = colors[colorIndex];
                             colorIndex++;
                         }
                     }
